The five counts on AlarmSampleModel (danger, TAT warning, TAT alarm, STAT and ASAP) are meant to say how many samples are in each state, but they report how many entries the matching list holds. If the same sample identifier is in a list twice, that sample is counted twice, and the inflated number is what gets serialized. Each count should include a given sample only once. The lists themselves should stay as they are, order and repeats included, and an instance without lists should keep returning the number it was given.

Each of the five count getters follows one pattern: if the matching list is not null it returns that list's Count, otherwise it returns a stored number. Count on a List of strings is the number of entries. The properties are named for samples, though, and the two only agree as long as no identifier is ever entered twice.

Nothing in the type ensures that. DangerSamples is a public, settable List<string>, and the constructor simply creates empty lists for the others in the same way. Any code holding the model can add an identifier that is already there, or assign a list that already contains repeats. The class then passes on an overstated figure without any sign that something is off.

I know that the sample classification code hands DangerSamples and ASAPSamples to an update routine together with an id, so the entries are sample identifiers. That routine probably looks for the id before adding it, but that still has to be checked, and even if it does, the count should not depend on every writer remembering to do so. The comment above Changed says only the counts cross serialization, so a receiver has no list against which to notice a wrong number.

Take DangerSamples holding "S1", "S2", "S1". The present getter returns 3, although only two samples are in danger. With the new rule it returns 2. For STATSamples holding "S7" and "S8" both versions return 2, so a list without repeats gives the same number as before.

The natural place to settle this is where the number is produced. All five getters need the same decision, so I put it in one private static helper, CountSamples, which takes the list and the stored number. A null list gives back the stored number, and any other list gives the count of its distinct entries. Writing the distinct count into each of the five conditional expressions would also work, but it would repeat the rule five times and make it easy for one category to drift away from the others.

I considered turning the lists into sets, which would rule out repeats at the source. That changes the type of public properties that other code already passes around as lists, so it would break callers for no gain in the reported figure. Removing repeats from the list inside the getter is worse still: reading a property would then change data its owner can see, and a caller that adds and removes entries in pairs could be surprised. So the lists keep their order and their repeats, and only the number changes.

The fallback to the stored number has to survive untouched. When a list is null, as the getters already allow for, the number that was set is the only information there is, and there is nothing to deduplicate. With a null DangerSamples and a stored 5, the present lines return 5 and the new ones do too. The opposite case also stays: on a constructed instance the list decides, so setting the count to 5 while two different samples are listed still reads back 2.

The TAT pair needs a moment's thought, because a sample could be in both the warning list and the alarm list. I keep those as separate tallies, each looking only at its own list. A sample in both is counted once in the warning count and once in the alarm count, as it is now. Whether a sample that has reached the alarm stage should leave the warning list is a question for whatever fills the lists, not for these getters.

Identity is plain string equality, which is what Distinct uses by default. "s1" and "S1" therefore remain two samples, and I do not trim or fold case, since nothing here suggests identifiers are compared loosely. A null entry is treated as one value: a list with "S1" and null gives 2 under both versions, while two nulls would now count as one. I see no reason to filter such entries out here, since that would be a different rule from counting each one once.

There is a cost. Count is a constant-time read, while the distinct count walks the list and builds a set on every read. For alarm lists of ordinary size that should not matter, and caching the result would need invalidation on lists that anyone can modify directly. The more serious point is that walking a List while another thread modifies it throws InvalidOperationException, which reading Count does not do. The collection management code tests Changed on a model, so these objects are probably maintained and read on a server, and whether both happen under the same lock should be confirmed before this goes out.

Some comments have to move with the behaviour. The one on the danger count speaks of the list holding 2 entries, which is no longer the right measure, and the warning count's remark that the list count wins is now imprecise. I reword those, spell out the once-per-sample rule for the other three, and add a sentence above the lists saying that they may hold repeats, so that nobody compares a list's own Count with the property and takes the difference for a fault.

A test should fill each of the five lists with a repeated identifier and expect the distinct number, then check that the list still has all its entries in order afterwards. It should also set a list to null, store a number and expect that number back, and put one identifier in both TAT lists to expect 1 from each count. Covering all five properties matters, because a getter wired to the wrong list or the wrong stored field would compile without complaint.

@@ -698,8 +698,9 @@
             get
             {
                 // On a constructed instance the list exists, so setting DangerSamplesCount to 5
-                // while DangerSamples holds 2 entries still reads back 2.
-                return this.DangerSamples != null ? this.DangerSamples.Count : this.dangerSamplesCount;
+                // while DangerSamples names 2 different samples still reads back 2. A sample
+                // entered twice in DangerSamples adds only one to the count.
+                return CountSamples(this.DangerSamples, this.dangerSamplesCount);
             }
 
             // The setter keeps the incoming value so a deserialized instance, which has no list,
@@ -716,9 +717,10 @@
         {
             get
             {
-                // Same rule as DangerSamplesCount: the list count wins whenever
-                // TATWarningAlarmSamples is non-null.
-                return this.TATWarningAlarmSamples != null ? this.TATWarningAlarmSamples.Count : this.tatWarningSamplesCount;
+                // Same rule as DangerSamplesCount: the number of different samples in
+                // TATWarningAlarmSamples wins over the stored number whenever that list is
+                // non-null.
+                return CountSamples(this.TATWarningAlarmSamples, this.tatWarningSamplesCount);
             }
 
             set
@@ -733,8 +735,9 @@
         {
             get
             {
-                // Uses TATAlarmSamples, a list separate from the TAT warning list above.
-                return this.TATAlarmSamples != null ? this.TATAlarmSamples.Count : this.tatAlarmSamplesCount;
+                // Uses TATAlarmSamples, a list separate from the TAT warning list above, so a
+                // sample present in both lists is counted once in each of the two counts.
+                return CountSamples(this.TATAlarmSamples, this.tatAlarmSamplesCount);
             }
 
             set
@@ -748,8 +751,9 @@
         {
             get
             {
-                // The STAT count follows the same list-first rule.
-                return this.STATSamples != null ? this.STATSamples.Count : this.statSamplesCount;
+                // The STAT count follows the same list-first rule and takes each sample in
+                // STATSamples once.
+                return CountSamples(this.STATSamples, this.statSamplesCount);
             }
 
             set
@@ -763,8 +767,9 @@
         {
             get
             {
-                // The ASAP count follows the same list-first rule.
-                return this.ASAPSamples != null ? this.ASAPSamples.Count : this.asapSamplesCount;
+                // The ASAP count follows the same list-first rule and takes each sample in
+                // ASAPSamples once.
+                return CountSamples(this.ASAPSamples, this.asapSamplesCount);
             }
 
             set
@@ -774,6 +779,8 @@
         }
         /// <summary>
         /// Changed and the five lists carry no DataMember, so only the counts cross serialization.
+        /// A list may hold the same sample identifier more than once; the matching count property
+        /// includes that sample once, so it can be lower than the list's own Count.
         /// </summary>
         public bool Changed { get; set; }
         public List<string> DangerSamples { get; set; }
@@ -794,6 +801,25 @@
             this.STATSamples = new List<string>();
             this.ASAPSamples = new List<string>();
             this.Changed = false;
+        }
+
+        /// <summary>
+        /// Gives the number a count property reports: the number of different sample identifiers in
+        /// the list, or the stored number when there is no list.
+        /// </summary>
+        private static int CountSamples(List<string> samples, int storedCount)
+        {
+            // Without a list, as on a deserialized instance, the stored number is the only
+            // information available and is returned unchanged.
+            if (samples == null)
+            {
+                return storedCount;
+            }
+
+            // The lists are public and do not prevent repeats, so repeated identifiers are skipped
+            // here. Distinct only reads the list, which keeps its order and all its entries.
+            // Identifiers are compared exactly, including case.
+            return samples.Distinct().Count();
         }
     }
 
